The GUI user settings controller fails silently in several ways. It can end up with no settings data if the data cache returns nothing or the wrong type, and the first read then throws without saying why. Duplicate keys are resolved quietly. On/off settings holding unexpected text come back as "not set". Saves with an empty key are dropped, and failed saves leave no trace of which key was involved. The controller should report these situations through standard .NET tracing so they can be diagnosed, without changing any value it returns or any exception it throws.

The controller holds one cached copy of the GUIUserSettings data set and answers reads from it. Initialize takes whatever DataCache.Instance.GetDataSet hands back and narrows it with an `as` cast. If the cache returns null, or returns an object of another type, _settingsData silently becomes null. The next GetSetting call then fails on `_settingsData.Tables[...]` with a bare NullReferenceException. A data set that loads but has no "GUIUserSetting" table fails the same way, because the DataTableCollection indexer returns null for an unknown name. In both cases the real cause shows up far from the failure.

The read path also hides things. GetSetting documents that when several rows match a key the first one wins, but nobody hears about it. A duplicate key in the settings store means the store is in a state the update path cannot handle cleanly, and that is worth knowing. SettingIsOn maps only "0" and "1" to a bool. Anything else falls through the switch and gives null, so a setting stored as "yes" looks exactly like a key that was never saved. Callers cannot tell a misconfigured value from a missing one, and today there is no record of the difference anywhere.

On the write side, SaveSetting ignores a null or empty key without a word. The callers include a save with an empty key and the value "1", which today does nothing at all. If AccessDataCache throws, the exception leaves the method with no note of which key was being written.

I want diagnostics and no behaviour change, so I am using System.Diagnostics.Trace. It is part of the base library, needs no configuration to be harmless, and callers can attach listeners if they want the output. Nothing in this class currently references a project logger, so I won't guess at one from elsewhere in the program. The file already spells out `System.Diagnostics.DebuggerStepThrough` in full rather than importing the namespace. I follow that and write `System.Diagnostics.Trace` in full too, which also avoids any chance of a new using directive clashing with names from the Torrimex namespaces. The messages pass the key as a format argument, never as part of the format string, so a key containing braces cannot break TraceWarning's formatting.

Initialize now keeps the raw result of GetDataSet in an object local before casting. If the cast yields null, it traces an error that says whether the cache returned null or an object of some other type, naming that type. If the data set is present but lacks the "GUIUserSetting" table, it traces that as well. _settingsData is still assigned exactly as before, so a later GetSetting still throws the same NullReferenceException. The difference is that the cause is already in the trace output.

The refresh handler keeps its condition and its comment. It only wraps the call to Initialize in braces so it can trace that a refresh of the named data set triggered a reload. This is useful for lining up a reload with any load failure that follows it.

In GetSetting I trace a warning when more than one row matches, giving the count and the key, just before the existing `rows.Length > 0` check. The value returned is still `rows[0]["Value"].ToString()`. I deliberately do not trace missing keys. Callers routinely read keys that were never saved, such as "never saved", and that is normal use, not a problem.

SettingIsOn gets a default branch in the switch. It traces a warning only when the text is non-empty, because an empty string is what a missing key produces and that is not an anomaly. It still just breaks, so RetVal stays null. For example, after the key "other" is saved with "yes", SettingIsOn("other") gives null both before and after this change, but now a warning names the key and its value. For "on" saved as "1", the result is true as before, with no trace.

SaveSetting keeps its guard. The new else branch traces a warning that a save with a null or empty key was ignored. Under the present lines, SaveSetting("", "1") returns with no effect and no output. Under the new lines it still has no effect, but one warning is written. A valid save traces which key is being saved, but not the value, which may be long or personal. The AccessDataCache call sits in a try block whose catch traces the key and the exception and then rethrows with `throw;`, so the exception type and stack trace reach the caller unchanged. Everything but the new else branch still happens inside the existing lock.

Tests should check that results stay the same. "it's" should still round-trip "first" and "a'b". The empty and null keys and "never saved" should still read back as empty strings. "other" should still give null from SettingIsOn. A test can attach a listener to Trace.Listeners to check that the empty-key save and the "yes" value each produce a warning while a normal read produces none. Trace methods are conditional on the TRACE symbol, which is probably defined in both debug and release builds here, but that still has to be checked before relying on the output in production.

@@ -63,7 +63,10 @@
             // Only a refresh of the data set named by the GUIUserSettings full type name causes a
             // reload.
             if (dataSetName == typeof(GUIUserSettings).FullName)
+            {
+                System.Diagnostics.Trace.TraceInformation("GUIUserSettingsController: cached data set '{0}' was refreshed; reloading GUI user settings.", dataSetName);
                 this.Initialize();
+            }
         }
 
         public string GetSetting(string key)
@@ -76,6 +79,11 @@
 
                 // A missing key yields an empty string, not null; if several rows match, the first
                 // is used.
+                // Several matching rows point to a damaged settings store, so report them before
+                // falling back to the first.
+                if (rows.Length > 1)
+                    System.Diagnostics.Trace.TraceWarning("GUIUserSettingsController: {0} rows match GUI user setting key '{1}'; using the first.", rows.Length, key);
+
                 if (rows.Length > 0)
                     return rows[0]["Value"].ToString();
                 else
@@ -97,6 +105,12 @@
                 case "1":
                     RetVal = true;
                     break;
+                default:
+                    // An empty result is a missing key and is normal; any other text is a value
+                    // that cannot be read as on or off.
+                    if (setting.Length > 0)
+                        System.Diagnostics.Trace.TraceWarning("GUIUserSettingsController: GUI user setting '{0}' has value '{1}', which is neither \"0\" nor \"1\"; treating it as not set.", key, setting);
+                    break;
             }
             return RetVal;
         }
@@ -112,8 +126,22 @@
 
                     // The key is passed as the row's key values, and only the Value field is
                     // changed.
-                    DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(GUIUserSettings).FullName, "GUIUserSetting", new object[] { key },fieldValues));
+                    System.Diagnostics.Trace.TraceInformation("GUIUserSettingsController: saving GUI user setting '{0}'.", key);
+                    try
+                    {
+                        DataCache.Instance.AccessDataCache(new UpdateRowAccessor(typeof(GUIUserSettings).FullName, "GUIUserSetting", new object[] { key },fieldValues));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which key failed, then let the original exception reach the caller.
+                        System.Diagnostics.Trace.TraceError("GUIUserSettingsController: saving GUI user setting '{0}' failed: {1}", key, ex);
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("GUIUserSettingsController: ignoring a request to save a GUI user setting with a null or empty key.");
             }
         }
 
@@ -121,7 +149,15 @@
         {
             lock (this)
             {
-                _settingsData = DataCache.Instance.GetDataSet(typeof(GUIUserSettings)) as GUIUserSettings;
+                object dataSet = DataCache.Instance.GetDataSet(typeof(GUIUserSettings));
+                _settingsData = dataSet as GUIUserSettings;
+
+                // Reads fail later without context when the data set or its table is missing, so
+                // report the cause here.
+                if (_settingsData == null)
+                    System.Diagnostics.Trace.TraceError("GUIUserSettingsController: the data cache returned {0} for data set '{1}'; GUI user settings cannot be read.", dataSet == null ? "null" : "an object of type " + dataSet.GetType().FullName, typeof(GUIUserSettings).FullName);
+                else if (_settingsData.Tables["GUIUserSetting"] == null)
+                    System.Diagnostics.Trace.TraceError("GUIUserSettingsController: data set '{0}' has no 'GUIUserSetting' table; GUI user settings cannot be read.", typeof(GUIUserSettings).FullName);
             }
         }
 	}
